A subscription made with SubscribeSerialAsync keeps a background task alive from the moment of subscribing until it is disposed, even while no value is waiting. If the source completes and nobody disposes the subscription, that task waits for ever, and anything that waits for outstanding joinable tasks would wait with it. Background work should exist only while there are values to process, and should start again when a later value arrives. Emission order, one action at a time, thread-pool execution, cancellation on dispose, dropping of values still queued at dispose, and hand-off of failures must all stay as they are.

SubscribeSerialAsync starts its worker at subscription time, before any value exists. The worker loops until disposeCts is cancelled, and each pass begins by awaiting signal.WaitAsync. Each value is enqueued and followed by one Release, so the worker wakes once per value. Between values it is parked on the semaphore, and the joinable task that wraps it stays incomplete.

The cause of the problem is that this loop has only one way to end, which is cancellation of disposeCts. The Subscribe call passes a handler for values and nothing for completion, so the worker never learns that the source has finished. An empty queue means "wait" to it and never "done". A subscription to a short source therefore leaves a pending task behind unless somebody disposes it.

Take a source that emits A and B and then completes, with no dispose. Today the worker waits, processes A, waits, processes B, and then starts a third wait that no Release will ever satisfy. With the new lines, A finds isRunning false, sets it to true and calls StartWorker. If B arrives while A is being processed, it is only enqueued. After B, KeepRunning sees an empty queue, sets isRunning to false and returns false, so the joinable task completes.

The smaller remedy is to pass a completion handler that sets a flag and releases the semaphore once more. That covers a source that completes, but a quiet source that never completes would still hold a parked task for the whole life of the subscription. It would also add a third wake-up reason to a loop that already has to tell work from cancellation. Letting the worker end when the queue is empty covers both cases, and completion needs no special handling at all.

Chaining each action onto the previous task would also avoid a parked worker. However, every value would then need its own joinable task, and cancellation and failure handling would have to move into each link of the chain. The existing loop already handles both in one place, so I keep the loop and change only when it starts and when it stops.

The delicate point is the moment when a worker is about to end and a new value arrives. If the empty check and the clearing of isRunning were separate from the enqueue, a value could land in between, see a running worker and never be processed. I put both decisions under one gate. If the enqueue takes the gate first, KeepRunning finds the value and continues. If KeepRunning takes it first, the subscriber sees isRunning false and starts a new worker.

The same gate preserves strict order. isRunning becomes false only inside KeepRunning, which the worker calls between actions and never during one. A new worker can therefore start only after the last action of the previous one has finished, and the old worker does nothing after that except return. Dequeuing happens outside the gate, so the queue stays a ConcurrentQueue, and since only the worker dequeues, a value seen by KeepRunning is still there for TryDequeue.

The thread on which actions run needs care. Today the worker reaches its first WaitAsync during subscription with a count of zero, so the await is incomplete and ConfigureAwait(false) resumes it on the thread pool. With an on-demand start, RunAsync executes the beginning of the worker on the thread that emits the value, which may well be a UI thread. Calling action directly there would run its synchronous part on the emitter. Wrapping the call in Task.Run keeps every action on the thread pool, and awaiting the returned task still waits for the whole action. Task.Yield would not be enough, because it resumes on a captured synchronization context.

Cancellation during an action behaves as before, although the control flow differs. Suppose A is running, B is queued and the subscription is disposed. Today A's OperationCanceledException matches the filter, the loop breaks and B is never processed. In the new version the catch block only swallows the exception, and the next KeepRunning returns false because disposeCts is cancelled. B is dropped again. If A ignores its token and finishes normally, the same check stops the loop before B.

Disposal of disposeCts needs a new owner, because there may be no worker when the subscription is disposed. The dispose callback first calls Cancel, then takes the gate and sets isDisposed. If isRunning is false, it disposes the token source itself. If a worker is still running, that worker may still read disposeCts.Token, so KeepRunning disposes the source when the worker ends. A worker that ends before the callback takes the gate finds isDisposed false and leaves the job to the callback. Exactly one side disposes it, and only after Cancel has returned.

There is also a short gap between setting isRunning and the first KeepRunning call, because StartWorker is called outside the gate. If disposal falls into that gap, the callback sees isRunning true and leaves the token source alone. The new worker then starts, finds the cancellation on its first check, disposes the source and ends without running any action. The semaphore and its separate lock have no remaining purpose, so they disappear along with the guard that kept Release away from a disposed semaphore.

Failures keep their path. An exception from an action is passed to Task.FromException(ex).Forget(), and the loop goes on with the next value. Because this happens inside the loop, a failing action cannot leave isRunning stuck at true. An action that emits into its own source is also safe: the nested value is enqueued while isRunning is true and is processed after the current action returns.

One difference remains for code that looks at joinable tasks: there is now one per burst of values, and it starts in the ambient context of the emitting call instead of the subscribing call. That is probably the better parent, but it should be checked where emissions happen inside a blocking run. For ordinary callers the method keeps its signature and still returns an IDisposable. That matters because StatesPanel calls into ObservableExtensions by class name and stores the result in its _subscription field.

Tests should pin down that A and B run in order without overlap, and that a value arriving after the queue has emptied is still processed. They should check that a value emitted on a thread with a synchronization context runs its action on the thread pool. Disposing with one action running and one value queued must cancel the first and never start the second, and disposing while idle must be harmless. A stress test with values arriving just as the worker ends would guard the gate, by checking that the number of processed values equals the number emitted.

@@ -187,6 +187,7 @@
         /// <summary>
         /// Subscribes to an observable sequence and queues each emitted value to be processed asynchronously.
         /// The values are processed in the order they were emitted, ensuring no cancellation of previous actions.
+        /// Background work exists only while there are values to process, so an idle or completed source holds no task.
         /// </summary>
         /// <typeparam name="T">The type of the emitted values.</typeparam>
         /// <param name="source">The source observable sequence.</param>
@@ -201,46 +202,53 @@
 
             var disposeCts = new CancellationTokenSource();
             var queue = new ConcurrentQueue<T>();
-            // Each Release follows one Enqueue, so the worker wakes once per queued value.
-            var signal = new SemaphoreSlim(0);
-            var disposeLock = new object();
-            // This flag keeps Release away from the semaphore after the worker has disposed it.
+            // The gate makes queueing a value and checking for a running worker one atomic step, so
+            // no value is left behind by a worker that is about to end.
+            var gate = new object();
+            var isRunning = false;
+            // This flag tells an ending worker that it is the one to dispose disposeCts.
             var isDisposed = false;
 
-            // start the single background worker
-            ThreadHelper.JoinableTaskFactory
+            // Decides under the gate whether the worker takes another value or ends.
+            bool KeepRunning()
+            {
+                lock (gate)
+                {
+                    // Values still queued at shutdown are never processed.
+                    isRunning = !disposeCts.IsCancellationRequested && !queue.IsEmpty;
+
+                    // Disposal leaves disposeCts to a worker that is still running.
+                    if (!isRunning && isDisposed)
+                        disposeCts.Dispose();
+
+                    return isRunning;
+                }
+            }
+
+            // Starts a background worker that ends once the queue is empty. It is called only
+            // while no other worker runs.
+            void StartWorker() => ThreadHelper.JoinableTaskFactory
                 .RunAsync(async () =>
                 {
                     // A single worker gives strict emission order: an action starts only after the
                     // previous one completes.
-                    while (!disposeCts.IsCancellationRequested)
+                    while (KeepRunning())
                     {
-                        // wait for "there is work" or cancellation
-                        try
-                        {
-                            await signal.WaitAsync(disposeCts.Token)
-                                .ConfigureAwait(false);
-                        }
-                        catch (OperationCanceledException)
-                        {
-                            break;
-                        }
-
-                        // Enqueue happens before Release, so after a successful wait the queue
-                        // holds at least one value.
+                        // Only the worker dequeues, so after KeepRunning returns true the queue
+                        // still holds at least one value.
                         if (queue.TryDequeue(out var value))
                         {
                             try
                             {
                                 // Failures other than shutdown cancellation are handed off, and
-                                // the loop goes on with the next value.
-                                await action(value, disposeCts.Token)
+                                // the loop goes on with the next value. The worker starts on the
+                                // emitting thread, so Task.Run moves the action to the thread pool.
+                                await Task.Run(() => action(value, disposeCts.Token))
                                     .ConfigureAwait(false);
                             }
                             catch (OperationCanceledException) when (disposeCts.IsCancellationRequested)
                             {
-                                // Values still queued at shutdown are never processed.
-                                break; // normal shutdown path
+                                // normal shutdown path: KeepRunning returns false on the next pass
                             }
                             catch (Exception ex)
                             {
@@ -250,41 +258,42 @@
                             }
                         }
                     }
-
-                    // The worker owns disposal of signal and disposeCts. The lock stops a
-                    // concurrent Release from reaching a disposed semaphore.
-                    lock (disposeLock)
-                    {
-                        // clean up once the loop ends
-                        signal.Dispose();
-                        disposeCts.Dispose();
-                        isDisposed = true;
-                    }
                 })
                 .Forget();
 
             // subscribe to the origin observable
             var subscription = source.Subscribe(value =>
             {
-                // Values are not queued once disposal has started.
-                if (disposeCts.IsCancellationRequested) return;
-
-                queue.Enqueue(value);
-
-                lock (disposeLock)
-                {
-                    if (!isDisposed)
-                        signal.Release();
+                lock (gate)
+                {
+                    // Values are not queued once disposal has started.
+                    if (disposeCts.IsCancellationRequested) return;
+
+                    queue.Enqueue(value);
+
+                    // A running worker picks the value up by itself.
+                    if (isRunning) return;
+                    isRunning = true;
                 }
+
+                StartWorker();
             });
 
-            // Disposing only cancels. The worker releases its own resources when its loop exits.
+            // Disposing cancels the running action. disposeCts is disposed here when no worker runs,
+            // and by the worker otherwise.
             return new System.Reactive.Disposables.CompositeDisposable(
                 subscription,
                 System.Reactive.Disposables.Disposable.Create(() =>
                 {
                     // stop the worker
                     disposeCts.Cancel();
+
+                    lock (gate)
+                    {
+                        isDisposed = true;
+                        if (!isRunning)
+                            disposeCts.Dispose();
+                    }
                 }));
         }
 
